In the extension-info tab, the steps that open the edit panel, finish a save and close the panel are each written out twice: once for adding and once for modifying, or once for save-and-exit and once for cancel. A later change to the panel size, the locked toolbar buttons or the failure message has to be made in both copies, and it is easy to miss one. Please have each of these steps stated once. Users should notice nothing: the same panel sizes, button states, messages, grid reloads and focus in every mode.

The edit panel of the extension-info tab goes through three stages: it is opened, it is saved, and it is hidden again. Each stage exists in two copies that agree except for a few lines. Nothing misbehaves today. The weakness is that the rules of the panel are held together only by the two copies staying in step.

Opening is the clearest case. The Add and Modify handlers both choose the minimum size of Panel1 from splitContainerControl3.Horizontal, 130 when it is true and 600 otherwise. Both then disable barExternInfo_Delete, set PanelVisibility to Both and focus lookUp_ExInfoType. What really differs is the mode put in exInfoAcs, the other toolbar button that gets disabled, and, for Modify, the row id stored in exInfoEditId.

Closing is the same story on a smaller scale. Save-and-exit and cancel both set PanelVisibility to Panel1 and re-enable Add, Modify and Delete. If a fourth button ever had to be locked while the panel is open, two openers and two closers would all need the change, and a missed closer would leave that button dead after one of the two ways out.

The save handler repeats more quietly. Both branches test errText after the storage call, reload the grid for cid, show a success message, and show the same error box on failure. The add branch also resets the editors before the reload and moves focus to the type lookup after the message. Those two extras and the wording of the success message are the only real differences in the aftermath, but today I have to compare two nested blocks to find that out.

I want one private method that shows the panel and one that hides it, and a single aftermath in the save handler. ShowEditPanel_ExInfo takes the size choice, the Delete lock, the visibility and the focus. Each handler keeps its own mode assignment and its own button line, so whatever is particular to Add or Modify stays where a reader looks for it.

I considered letting the shared method receive the mode and work out all the button states from it. That is tempting, but it would quietly change something. Today the Modify handler disables Add and Delete and does not touch the Modify button at all, while the Add handler disables Modify and Delete and does not touch Add. Setting Enabled from a comparison with the mode would also write true to a button that the present code leaves alone. Keeping the one differing line in each handler avoids that.

I also leave the VisibleLayoutItem calls where they are. Add hides the sort item straight after the focus call, whereas Modify first copies the grid row into the editors and then shows the sort item. A flag for this would either reorder the Modify path or split the method into two halves, and a one-line call is no burden in the handlers.

There is one small change of order. The minimum size is set before exInfoAcs at present, and it will be set after it, and in Modify after the row id is read as well. The size assignment does not depend on the mode or on the id, and it still comes before PanelVisibility becomes Both, which is the order that matters for layout. A resize event that reads exInfoAcs could in theory tell the difference. There is probably none, but a quick search for such a handler is worth doing.

In the save handler I put the add test in a local, isAdd, and use it for the branch and again for the steps afterwards. The storage calls and the fields set before them stay as they are. After the branches, a non-empty errText shows the error box and returns. Otherwise the code resets the editors if adding, reloads the grid, shows the message for the mode, and moves the focus if adding. That is the same sequence as now for each mode.

The present if and else-if do nothing when the mode is neither Add nor Modify. With a shared aftermath, such a mode would fall through with errText still empty and announce a modification that never happened. The validation at the start of the save probably refuses those modes already, but I do not want the handler to lean on that, so a final else returns at once. This keeps the rule that any other mode saves nothing and says nothing.

Take an add where Insert leaves errText as "". The present lines reset the editors with txtSort_ExInfo as the name, reload the grid, show 扩展信息保存成功！ and focus the type lookup. Under the new lines isAdd is true, the error test is skipped, and the same four steps run in the same order. With Horizontal true, opening for that add gives Panel1 a MinSize of 130 both before and after the change.

Now take a modify where UpDate sets errText to "x". Today the inner else shows "x" with the title 错误 and the Error icon, and there is no reload and no success message. Under the new lines the shared test sees a non-empty string, shows the same box and returns before the reload. The editors keep what was typed in both cases. The present comment about this stands only in the add branch, so the shared one can say that it holds for both modes.

Nothing outside the tab has to follow. Other parts of the form call SetDataSource_KaInfo, IsCheckTrue_KaInfo, IsPassCheck and SaveOrSaveAndCoutinue, and other screens construct ClientAccess; none of that is involved. The event handlers keep their names and signatures, which matters because the form's designer code probably wires them up by name. The two new methods are private and suffixed with _ExInfo like their neighbours.

A test should pin down the visible state rather than the helpers. Opening for Add should leave Modify and Delete disabled, and opening for Modify should leave Add and Delete disabled, with MinSize 130 or 600 according to Horizontal. Cancel should bring all three buttons back and show only Panel1. For saving, the useful cases are success and failure in each mode: a reload only on success, and an editor reset only after a successful add. The message boxes are modal, so those cases are probably easier to walk through by hand than to automate.

@@ -72,12 +72,11 @@
 
         #region 处理扩展事件----注释
         /// <summary>
-        /// Opens the edit panel for a new row. Panel1's minimum size follows
-        /// splitContainerControl3: 130 when Horizontal is true, 600 otherwise. Modify and Delete
-        /// are disabled while the panel is open. The sort item is hidden because the Add save never
-        /// sets Place.
-        /// </summary>
-        private void barExternInfo_Add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+        /// Shows the edit panel next to the grid, for Add and Modify alike: sizes Panel1, disables
+        /// Delete and focuses the type lookup. The caller sets exInfoAcs and disables the toolbar
+        /// button of the other mode.
+        /// </summary>
+        private void ShowEditPanel_ExInfo() {
             if (this.splitContainerControl3.Horizontal) {
                 //垂直分
                 this.splitExInfo.Panel1.MinSize = 130;
@@ -85,11 +84,21 @@
                 //水平分
                 this.splitExInfo.Panel1.MinSize = 600;
             }
-            this.exInfoAcs = ExInfoAccess.Add;
-            this.barExternInfo_Modify.Enabled = false;
             this.barExternInfo_Delete.Enabled = false;
             this.splitExInfo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
             this.lookUp_ExInfoType.Focus();
+        }
+
+        /// <summary>
+        /// Opens the edit panel for a new row. Panel1's minimum size follows
+        /// splitContainerControl3: 130 when Horizontal is true, 600 otherwise. Modify and Delete
+        /// are disabled while the panel is open. The sort item is hidden because the Add save never
+        /// sets Place.
+        /// </summary>
+        private void barExternInfo_Add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            this.exInfoAcs = ExInfoAccess.Add;
+            this.barExternInfo_Modify.Enabled = false;
+            this.ShowEditPanel_ExInfo();
             CommonAccess.MyLayoutControl.VisibleLayoutItem(this.layout_ExInfo, this.layoutSort_ExInfo, false);
             // An empty name is passed here, while the save, clear and cancel handlers pass
             // txtSort_ExInfo.
@@ -106,19 +115,10 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("没有可操作的数据！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return;
             }
-            if (this.splitContainerControl3.Horizontal) {
-                //垂直分
-                this.splitExInfo.Panel1.MinSize = 130;
-            } else {
-                //水平分
-                this.splitExInfo.Panel1.MinSize = 600;
-            }
             this.exInfoAcs = ExInfoAccess.Modify;
             this.exInfoEditId = CommonAccess.StaticTool.ToInt(CommonAccess.GridClass.DeGetRowCellValue(this.grv_ExternInfo, -1, "CLIENT_EXT_INFO_ID"));
             this.barExternInfo_Add.Enabled = false;
-            this.barExternInfo_Delete.Enabled = false;
-            this.splitExInfo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            this.lookUp_ExInfoType.Focus();
+            this.ShowEditPanel_ExInfo();
             this.CopyGridToLayout_ExInfo();
             CommonAccess.MyLayoutControl.VisibleLayoutItem(this.layout_ExInfo, this.layoutSort_ExInfo, true);
         }
@@ -321,22 +321,10 @@
             this.kh_client_ext_infoBE.Use_state_id = CommonAccess.StaticTool.ToInt(this.lookUp_UseState_ExInfo.EditValue);
             this.kh_client_ext_infoBE.Memo = this.txtMemo_ExInfo.Text.Trim();
             string errText = "";
-            if (exInfoAcs == ExInfoAccess.Add) {
+            bool isAdd = exInfoAcs == ExInfoAccess.Add;
+            if (isAdd) {
                 this.kh_client_ext_infoBE.Create_by = jb_worker.Worker_id;
                 this.kh_client_ext_infoBF.Insert(this.kh_client_ext_infoBE, ref errText, jb_worker.Worker_id);
-                if (errText == "") {
-                    // After a successful insert, the editors are reset with txtSort_ExInfo passed
-                    // as the name, the grid is reloaded and focus goes back to the type lookup for
-                    // the next entry.
-                    CommonAccess.MyLayoutControl.InitPageControls(this.layout_ExInfo, "txtSort_ExInfo");
-                    this.SetDataSource_ExInfo(new CheckUpBF.Kh_client_ext_infoBF().GetDateByCid(cid));
-                    DevExpress.XtraEditors.XtraMessageBox.Show("扩展信息保存成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    this.lookUp_ExInfoType.Focus();
-                } else {
-                    // On failure the editors keep their values so the entry can be corrected and
-                    // saved again.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(errText, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
             } else if (exInfoAcs == ExInfoAccess.Modify) {
                 // On Modify, the target row is the one captured when the panel was opened, so
                 // moving the focus does not change it. The sort text is converted to Place here.
@@ -344,14 +332,25 @@
                 this.kh_client_ext_infoBE.Modify_by = jb_worker.Worker_id;
                 this.kh_client_ext_infoBE.Place = CommonAccess.StaticTool.ToInt(this.txtSort_ExInfo.Text);
                 this.kh_client_ext_infoBF.UpDate(this.kh_client_ext_infoBE, ref errText, jb_worker.Worker_id);
-                if (errText == "") {
-                    // A successful modify reloads the grid but does not reset the editors, so the
-                    // panel still shows the saved values.
-                    this.SetDataSource_ExInfo(new CheckUpBF.Kh_client_ext_infoBF().GetDateByCid(cid));
-                    DevExpress.XtraEditors.XtraMessageBox.Show("扩展信息修改成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                } else {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(errText, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+            } else {
+                // Any other mode saves nothing and must not reach the success message.
+                return;
+            }
+            if (errText != "") {
+                // On failure the editors keep their values in both modes, so the entry can be
+                // corrected and saved again.
+                DevExpress.XtraEditors.XtraMessageBox.Show(errText, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            // Only an insert resets the editors, with txtSort_ExInfo passed as the name, and moves
+            // the focus for the next entry. After a modify the panel still shows the saved values.
+            if (isAdd) {
+                CommonAccess.MyLayoutControl.InitPageControls(this.layout_ExInfo, "txtSort_ExInfo");
+            }
+            this.SetDataSource_ExInfo(new CheckUpBF.Kh_client_ext_infoBF().GetDateByCid(cid));
+            DevExpress.XtraEditors.XtraMessageBox.Show(isAdd ? "扩展信息保存成功！" : "扩展信息修改成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            if (isAdd) {
+                this.lookUp_ExInfoType.Focus();
             }
         }
 
@@ -362,10 +361,7 @@
         /// </summary>
         private void btnSaveAndExit_ExInfo_Click(object sender, EventArgs e) {
             if (IsCheckTrue_ExInfo()) {
-                this.splitExInfo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                this.barExternInfo_Add.Enabled = true;
-                this.barExternInfo_Modify.Enabled = true;
-                this.barExternInfo_Delete.Enabled = true;
+                this.HideEditPanel_ExInfo();
             }
             this.btnSaveAndContinue_ExInfo_Click(this, null);
         }
@@ -384,6 +380,14 @@
         /// </summary>
         private void btnCancel_ExInfo_Click(object sender, EventArgs e) {
             CommonAccess.MyLayoutControl.InitPageControls(this.layout_ExInfo, "txtSort_ExInfo");
+            this.HideEditPanel_ExInfo();
+        }
+
+        /// <summary>
+        /// Counterpart of ShowEditPanel_ExInfo: leaves only the grid panel visible and re-enables
+        /// Add, Modify and Delete. The editors and exInfoAcs are not touched.
+        /// </summary>
+        private void HideEditPanel_ExInfo() {
             this.splitExInfo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
             this.barExternInfo_Add.Enabled = true;
             this.barExternInfo_Modify.Enabled = true;
